The opening demo cannot be interrupted. For more than ten seconds a scripted hand shows one placement, and every tap is thrown away until the script has run to its end, so a child who already knows the game taps at a screen that seems dead. Let a tap end the demo early. The guide dialogs, hand and demo selectors should disappear, the demo fruit should return to its place, and play should start just as it does after a full demo. Taps during the opening entrance stay ignored, and an untouched demo runs as it does now.

The demo is one long coroutine, tutorialSchedule, and isTutorial stays true until its last few statements. While it is true, touchBegan returns at its first check, so no tap has any effect. The waits I can add up in these lines, starting with 2 seconds, then 3.5, then a run of shorter ones and a 3 second hold near the end, come to at least fourteen seconds. For a player who has seen the demo before, that is a long time with an unresponsive screen.

Clearing isTutorial on the first tap is the obvious shortcut, and it is wrong. The coroutine would keep running: it would still raise fruit 0, show the selectors, move the hand and play the drop sound while the player is picking items. Near its end it would also stop the tween on TargetFruit[0] and send that fruit back to its original height, even if the player were holding it. It could even fail there, because a placed item's slot is probably set to null. The script has to be stopped for real.

To stop it I use StopCoroutine with the method name. That overload only affects coroutines started by name, so Tutorial has to call StartCoroutine with the string "tutorialSchedule" instead of passing the enumerator. The method takes no arguments, so nothing is lost. I could check a flag after each yield instead, but that spreads the concern over every step and reacts only when the current wait ends, which can be 3.5 seconds later. Stopping by name is immediate and leaves the script readable.

Stopping the script leaves the scene wherever it happened to be, so most of the work is tidying up. Depending on the moment, the first guide dialog, or both, may be showing, the hand may be visible with either image, the three fruit selectors may be on, and fruit 0 may be raised or halfway up. I do not want to record which step was reached. Every one of these can be put into its resting state unconditionally: hiding something already hidden does nothing, and lowering a fruit that is already at its captured height moves it nowhere.

The start of the demo needs care. GameStart runs just before the coroutine, and the first cone probably takes around a second and a half to slide into place, which fits inside the script's initial 2 second wait. If a tap could open play before that, a quick player might drop a fruit onto a cone that is still moving, and the item would be parented to a moving object. So I want skipping to become possible only after that first wait, when the first guide dialog comes up. Earlier taps stay ignored, which also absorbs a stray tap carried over from entering the scene.

That calls for a second piece of state beside isTutorial. I call it canSkipTutorial: it starts false, becomes true after the 2 second wait, and becomes false again as soon as the demo is closing, whichever way that happens. isTutorial keeps its present meaning, so the guard in touchBegan still holds back all item handling. Folding both meanings into one flag would blur the difference between a demo that is running and one that may be cut short.

The tap that ends the demo should be consumed by doing so. Passing it on as a pick is tempting, since the player may well have touched a fruit, but at that moment fruit 0 may be on its way down. Picking it would start an upward tween against the downward one. The untouched demo already avoids this by waiting a full second after the 0.2 second lowering before it accepts taps. On a skip I wait 0.3 seconds, which covers the tween and is still short enough to feel immediate.

That wait needs its own small coroutine, skipSchedule. During it isTutorial is still true and canSkipTutorial is already false, so a second impatient tap falls through the guard and does nothing. Without clearing the flag first, a double tap would start two closing sequences and the idle timer would be started twice. SkipTutorial therefore clears it before it does anything else.

Both ways out must arrive at the same playable state, so the closing statements belong in one method, EndTutorial: it clears isTutorial, turns the three tutorial_Hand objects on, sets emit on the six emitters and starts the idle timer. Lowering the fruit is shared in the same way through LowerDemoFruit. It keeps the order of iTween.Stop before MoveTo, because a raise that is only half finished would otherwise compete with the lowering, and a skip right after the pick is exactly when that happens.

The emitters have one difference. The closing lines set only emit and never touch the emitters' game objects. After a full demo that is evidently enough, and SelectedFruitAction probably switches most of those objects on when the demo picks its fruit. A skip before the pick never gets that far, so skipSchedule activates all six objects itself before calling EndTutorial. I keep that out of EndTutorial so that the untouched path does precisely what it does today.

The hand image is changed by setting a texture offset of 0 or 0.5 on a shared material, and the same long call is repeated throughout the script. A skip has to put the hand back to 0.5 too, so I give this one method, SetGuideHandDown, where true means offset 0, the value in use while the hand picks the fruit. The remark about sharedMaterial affecting every renderer that uses it moves there. Hiding the selectors becomes HideDemoSelectors, since both the script and the skip need it. The order and length of the waits in the script do not change.

Take a tap at 6.4 seconds. The pick happens at 6.0 seconds, after waits of 2, 3.5 and 0.5, so fruit 0 is raised and the hand is at offset 0. Under the present lines touchBegan returns and play opens no sooner than fourteen seconds in. Under the new lines the script stops, the hand and first dialog disappear, the fruit goes back to Pos_OriginTargetFruit[0].y, and at about 6.7 seconds isTutorial is false. A second tap at 6.5 seconds is ignored.

Now take a tap at 1 second. Today it is dropped; afterwards it is still dropped, because canSkipTutorial is false until 2 seconds, and the demo carries on. A tap during the last second, once the fruit is already being lowered, is also ignored, since the demo is then closing by itself and a skip would save less than a second. One thing to check on a device is which taps reach touchBegan: it receives a target object, so a tap on empty background probably never arrives.

A play test should pin down several moments: before 2 seconds, between the first dialog and the pick, just after the pick, while the selectors are up, and while the second dialog shows. After each accepted skip no dialog, guide hand or selector should remain, fruit 0 should sit at its captured height, all six emitters should be running, and no drop sound or hand should appear later. The first wait dialog should come a full waitTime after play opens. One untouched run should confirm that the timing is as before.

@@ -6,7 +6,8 @@
  * the ice cream and records its index in stateSender. Each ice cream takes three fruit placements
  * and then three frake placements, counted by gameCount and Step. The last Pritevio frake
  * placement slides that cone out and starts the Boot round. An idle timer in update shows a random
- * wait dialog each time waitTime seconds pass without a tap.
+ * wait dialog each time waitTime seconds pass without a tap. The game opens with a scripted demo
+ * of one placement; once the first cone is in place, a tap ends the demo early and play begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +67,15 @@
 	public GameObject[] BootFruit;
 	public GameObject[] BootFrake;
 
+	/// <summary>
+	/// True from the start until play opens; while it is true no tap picks or drops an item.
+	/// </summary>
 	private bool isTutorial = true;
+	/// <summary>
+	/// True while a tap may cut the demo short. It stays false until the first cone has slid in,
+	/// and goes back to false as soon as the demo is closing, whether by a tap or by itself.
+	/// </summary>
+	private bool canSkipTutorial = false;
 
 	/// <summary>
 	/// Positions captured at round start, used to lower unselected items back to their original
@@ -182,33 +191,37 @@
 	private void Tutorial(){
 		GameStart();
 
-		StartCoroutine(tutorialSchedule());
+		// Started by name, because SkipTutorial stops it by name and that only works for
+		// coroutines started the same way.
+		StartCoroutine("tutorialSchedule");
 	}
 
 	//Set Guide UI For Children
 	IEnumerator tutorialSchedule()
 	{
 		// Scripted demo that highlights fruit slot 0, shows and hides the first three round
-		// selectors, and animates Guide_Hand; touchBegan ignores every tap meanwhile because
-		// isTutorial is still true.
+		// selectors, and animates Guide_Hand; isTutorial is still true meanwhile, so touchBegan
+		// handles no item, but a tap can end the demo while canSkipTutorial is true.
 		yield return new WaitForSeconds(2f);
+
+		// The cone and the first topping group have finished sliding in by now, so play could
+		// safely open from here on.
+		canSkipTutorial = true;
 		PritevioGuide[0].SetActive(true);
 
 		//Guide UI ScrollX
-		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f,0));
+		SetGuideHandDown(false);
 
 		yield return new WaitForSeconds(2f + 1.5f);
 		Guide_Hand.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 
-		// Switching the texture offset between 0 and 0.5 flips the hand image; sharedMaterial
-		// changes the material for every renderer that shares it.
-		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0,0));
+		SetGuideHandDown(true);
 		SelectedFruitAction(0);
 
 		yield return new WaitForSeconds(1f);
 		//Tap UI Display
-		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f,0));
+		SetGuideHandDown(false);
 		for(int i=0; i<3; i++)
 		{
 			Round_Selectors[i].SetActive(true);
@@ -220,31 +233,93 @@
 
 		Guide_Hand.transform.position = new Vector3(Round_Selectors[0].transform.position.x, Round_Selectors[0].transform.position.y, Guide_Hand.transform.position.z);
 		Guide_Hand.SetActive(true);
-		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f,0));
+		SetGuideHandDown(false);
 		yield return new WaitForSeconds(0.5f);
-		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0,0));
+		SetGuideHandDown(true);
 		yield return new WaitForSeconds(1f);
 
 		Snd_Drop.Play ();
-		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f,0));
+		SetGuideHandDown(false);
 		yield return new WaitForSeconds(1f);
-		for(int i=0; i<3; i++)
-		{
-			Round_Selectors[i].SetActive(false);
-		}
+		HideDemoSelectors();
 		yield return new WaitForSeconds(0.5f);
 		Guide_Hand.SetActive(false);
 
 		PritevioGuide[1].SetActive(true);
 		yield return new WaitForSeconds(3f);
 
+		// The demo closes by itself from here, so there is nothing left for a tap to cut short.
+		canSkipTutorial = false;
+		LowerDemoFruit();
+
+		yield return new WaitForSeconds(1f);
+
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Ends the demo at whatever step it has reached. The flag is cleared first so that a second
+	/// tap cannot start the closing sequence again.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		canSkipTutorial = false;
+
+		StopCoroutine("tutorialSchedule");
+		StartCoroutine(skipSchedule());
+	}
+
+	IEnumerator skipSchedule()
+	{
+		// Everything the demo may have shown is put away without asking which step it was at;
+		// hiding something that is already hidden does nothing.
+		HideDemoSelectors();
+		SetGuideHandDown(false);
+		Guide_Hand.SetActive(false);
+		for(int i=0; i<2; i++)
+			PritevioGuide[i].SetActive(false);
+
+		// Taps stay blocked until the 0.2 s lowering tween is over, so that picking the demo fruit
+		// cannot start a raise against it.
+		LowerDemoFruit();
+		yield return new WaitForSeconds(0.3f);
+
+		// A skip before the demo pick has not been through SelectedFruitAction, which activates
+		// the emitter objects.
+		for(int i=0; i<6; i++)
+			Eff_WaitTouchs[i].gameObject.SetActive(true);
+
+		EndTutorial();
+	}
+
+	private void SetGuideHandDown(bool isDown)
+	{
+		// Switching the texture offset between 0 and 0.5 flips the hand image; sharedMaterial
+		// changes the material for every renderer that shares it.
+		Guide_Hand.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(isDown ? 0f : 0.5f,0));
+	}
+
+	private void HideDemoSelectors()
+	{
+		for(int i=0; i<3; i++)
+		{
+			Round_Selectors[i].SetActive(false);
+		}
+	}
+
+	private void LowerDemoFruit()
+	{
 		// Stopping first cancels the raise started by SelectedFruitAction(0) before the demo fruit
 		// goes back to its captured height.
 		iTween.Stop(TargetFruit[0]);
 		iTween.MoveTo(TargetFruit[0],iTween.Hash("y",Pos_OriginTargetFruit[0].y, "time",0.2f, "delay",0, "easeType",iTween.EaseType.easeOutSine, "looptype",iTween.LoopType.none));
-
-		yield return new WaitForSeconds(1f);
-
+	}
+
+	/// <summary>
+	/// Opens play; both the full demo and a skipped one finish here.
+	/// </summary>
+	private void EndTutorial()
+	{
 		// From here taps are handled: the hands, all six emitters and the idle timer are turned
 		// on.
 		isTutorial = false ;
@@ -347,7 +422,13 @@
 	{
         //Tutorial is End
 		if(isTutorial)
+		{
+			// The tap that ends the demo is used up by that and picks nothing.
+			if(canSkipTutorial)
+				SkipTutorial();
+
 			return;
+		}
        
 
         //Select Topping or Side
